Repairing a symbol after its model changes can leave a trend half done. Each trace is rewritten as its new name is worked out, so if a later trace's name cannot be made, the earlier traces already point at the new model and the rest at the old one. Make that failure leave every tag as it was, with the same error reaching the caller. Finding attributes and repairing also decide separately which tags a symbol carries. They should agree, and repair should pass over a symbol that is not a trend, value or bar instead of failing on it.

RepairSymbol walks a trend trace by trace. For each trace it reads the tag name, checks that it starts with kAFServerLeader, builds the new name with RepairTagName and hands it straight to SetTagName. Building and writing happen in the same step of the loop, and that is the cause of the trouble. If RepairTagName throws on some trace, the exception leaves the method with every earlier trace already rewritten.

Take a trend with three AF2 traces where the name of the third cannot be repaired. Under the present lines traces 1 and 2 get their new names, trace 3 throws, and the caller is left with a symbol that points at two models at once. With the names built first, the same exception comes out of the same call to RepairTagName, but no SetTagName has run yet, so all three traces still carry the names they had.

That state matters because a half repaired trend looks plausible. Some of its traces would draw from the new database and some from the old one, and nothing on the symbol says so. A symbol left wholly as it was is easier to understand, and the repair can be tried again from a known start.

The second weakness is that the file holds two walks over the same thing. GetAttributes asks for the traces of a trend, or tag 1 of an IDualValue or IDualBar. RepairSymbol asks for the traces of a trend, or tag 1 of whatever IsAttributeSymbol accepts, and then assumes that anything which is not an IDualValue must be an IDualBar. If IsAttributeSymbol accepts a further kind of symbol whose tag has the leader, the cast to IDualBar fails. Whether such a kind exists today still has to be checked, but the two lists should not be able to drift apart.

I therefore want one place that says which tags a symbol carries and one place that knows how each kind is read and renamed. A small private nested class, SymbolTag, holds the symbol, the index and the name as read, and has a Rename method. GetSymbolTags returns a list of these: one for each trace of a trend, one for a value or bar, and an empty list for anything else.

I considered the smaller remedy of collecting new names inside the trend branch only and leaving the rest alone. It would cure the half finished trend, but the duplicate walk and the unguarded cast would stay. Another option is to catch the failure and write the old names back, but that means more writes to the symbol while something is already going wrong, and those writes can fail as well. Working out everything before touching the symbol needs no undo.

Skipping the bad trace and repairing the others is also possible, but it produces exactly the mixed symbol I want to avoid, and it would hide the error. RepairSymbol lets exceptions through today and I keep that, so the caller sees the same exception it sees now.

The index needs some care. A trend can mix AF2 traces with ordinary tags. Say trace 1 has the leader, trace 2 is a plain tag and trace 3 has the leader. The present loop writes 1 and 3 and leaves 2 alone. In the new code the list of tags to repair has two entries, at positions 0 and 1, so writing by list position would hit the wrong traces. Each SymbolTag carries its own trace number, 1 and 3 here, and Rename uses that, so the outcome matches today's.

For a bar whose single tag starts with the leader, the present code makes one new name and calls SetTagName on the IDualBar. The new code finds one SymbolTag, makes one name and makes the same call. A value goes through IDualValue in the same way. The order of the type tests in Rename follows the existing one: trend first, then value, then bar.

I keep IsAttributeSymbol as the gate for symbols that are not trends. It answers whether a symbol is one the provider should repair, and it may be stricter than a plain type test, so dropping it could widen what gets rewritten. A trend passes without being asked, as it does now. The only difference at this point is for a symbol that the gate accepts but that is neither value nor bar: it yields no tags and is passed over, where a tag with the leader would make the cast fail today.

I also thought about skipping SetTagName when the new name equals the old one. Setting a name may make the symbol refresh, and something may count on that, so every tag with the leader is still written even if its text is unchanged. That question is separate from this one.

GetAttributes keeps its signature and still starts by putting a new ArrayList in its ref argument, so a caller that passes its own variable gets a fresh list even when reading a tag throws. The tags come in the same order, traces from 1 to TraceCount, and each name goes through ParseAttributeName and then ParseColumnName just as it does now. Only the source of the names changes, so the attributes found should be the same.

One limit remains. If SetTagName itself fails on the second of three writes, the first has already been made. Preparing the names cannot prevent that, and the comment on RepairSymbol should promise only what holds: a name that cannot be made leaves the tags as they were. A SymbolTag also keeps the name it read and does not follow a rename, which is fine because each list is used once and dropped.

A test should pin down the three trace trend with a failing third name, checking that no trace is written and that the exception still comes out. It should also cover the trend with a plain tag in the middle, checking that the writes go to traces 1 and 3, and one value and one bar, each renamed through its own interface. For GetAttributes, the same trend should give its attributes in trace order, and a symbol of another kind should give an empty list.

@@ -16,9 +16,49 @@
 namespace OSIsoft.PB.AF2
 {
     // The data reads of the provider: the values of a column for a symbol, and the attributes of a
-    // symbol's AF2 tags.
+    // symbol's AF2 tags. Which tags a symbol carries, and how each kind of symbol has them read and
+    // renamed, is settled here once for all who walk them.
     public partial class AFDataSet
     {
+        //
+        // One tag of a symbol: its place (the trace of a trend, 1 for a value or a bar) and the
+        // name that was read there.
+        //
+        private sealed class SymbolTag
+        {
+            public readonly string Name;
+
+            private readonly Symbol mSymbol;
+            private readonly int mIndex;
+
+            public SymbolTag(Symbol sym, int index)
+            {
+                mSymbol = sym;
+                mIndex = index;
+                IDualTrend trend = sym as IDualTrend;
+                Name = (trend != null) ? trend.GetTagName(index) : sym.GetTagName(1);
+            }
+
+            //
+            // Sets another name at the tag's place in the symbol.
+            //
+            public void Rename(string newName)
+            {
+                if (mSymbol is IDualTrend)
+                {
+                    ((IDualTrend)mSymbol).SetTagName(mIndex, newName);
+                }
+                else if (mSymbol is IDualValue)
+                {
+                    ((IDualValue)mSymbol).SetTagName(newName);
+                }
+                else
+                {
+                    ((IDualBar)mSymbol).SetTagName(newName);
+                }
+            }
+        }
+
         //
         // The values of the column over the time range, as PI values.
         //
@@ -98,36 +138,45 @@
         }
 
         //
-        // The attributes that the symbol's AF2 tags name (every trace of a trend).
-        //
-        private void GetAttributes(Symbol sym, ref ArrayList afAttributes)
-        {
-            afAttributes = new ArrayList();
-            List<string> tagNames = new List<string>();
+        // The tags that the symbol carries: every trace of a trend, the one tag of a value or a
+        // bar, none for any other symbol.
+        //
+        private static List<SymbolTag> GetSymbolTags(Symbol sym)
+        {
+            List<SymbolTag> tags = new List<SymbolTag>();
             IDualTrend trend = sym as IDualTrend;
             if (trend != null)
             {
                 for (int i = 1; i <= trend.TraceCount; i++)
                 {
-                    tagNames.Add(trend.GetTagName(i));
+                    tags.Add(new SymbolTag(sym, i));
                 }
             }
             else if (sym is IDualValue || sym is IDualBar)
             {
-                tagNames.Add(sym.GetTagName(1));
-            }
-
-            foreach (string tagName in tagNames)
+                tags.Add(new SymbolTag(sym, 1));
+            }
+
+            return tags;
+        }
+
+        //
+        // The attributes that the symbol's AF2 tags name (every trace of a trend).
+        //
+        private void GetAttributes(Symbol sym, ref ArrayList afAttributes)
+        {
+            afAttributes = new ArrayList();
+            foreach (SymbolTag tag in GetSymbolTags(sym))
             {
                 string sAttribute;
                 string sUOM;
-                if (!ParseAttributeName(tagName, out sAttribute, out sUOM))
+                if (!ParseAttributeName(tag.Name, out sAttribute, out sUOM))
                 {
                     continue;
                 }
                 try
                 {
-                    AFAttribute afAttribute = ParseColumnName(FullColumnName(sym, tagName.Substring(kAF.Length)));
+                    AFAttribute afAttribute = ParseColumnName(FullColumnName(sym, tag.Name.Substring(kAF.Length)));
                     if (afAttribute != null)
                     {
                         afAttributes.Add(afAttribute);
@@ -141,33 +190,30 @@
 
         //
         // Points the symbol's AF2 tags at the model's system and database (and its name in place
-        // of the old model's).
+        // of the old model's). All the new names are made before the first is set, so a name that
+        // cannot be made leaves every tag of the symbol as it was.
         //
         private void RepairSymbol(Symbol sym, string oldModelName, AFModel model)
         {
-            IDualTrend trend = sym as IDualTrend;
-            if (trend != null)
-            {
-                for (int i = 1; i <= trend.TraceCount; i++)
-                {
-                    string tagName = trend.GetTagName(i);
-                    if (tagName.StartsWith(kAFServerLeader))
-                    {
-                        trend.SetTagName(i, RepairTagName(tagName, oldModelName, model));
-                    }
-                }
-            }
-            else if (IsAttributeSymbol(sym) && sym.GetTagName(1).StartsWith(kAFServerLeader))
-            {
-                string newTag = RepairTagName(sym.GetTagName(1), oldModelName, model);
-                if (sym is IDualValue)
-                {
-                    ((IDualValue)sym).SetTagName(newTag);
-                }
-                else
-                {
-                    ((IDualBar)sym).SetTagName(newTag);
-                }
+            if (!(sym is IDualTrend) && !IsAttributeSymbol(sym))
+            {
+                return;
+            }
+
+            List<SymbolTag> afTags = new List<SymbolTag>();
+            List<string> newNames = new List<string>();
+            foreach (SymbolTag tag in GetSymbolTags(sym))
+            {
+                if (tag.Name.StartsWith(kAFServerLeader))
+                {
+                    afTags.Add(tag);
+                    newNames.Add(RepairTagName(tag.Name, oldModelName, model));
+                }
+            }
+
+            for (int i = 0; i < afTags.Count; i++)
+            {
+                afTags[i].Rename(newNames[i]);
             }
         }
     }
